The results for the split certificate read say too little about what the transmitter did. A usable answer to the first GET_CERTIFICATE gets no result of its own, the offset and length results give a verdict without the values behind it, and a wrong header or error code in the final ERROR disappears when the error data is right. Report the first answer, failing it when it is an ERROR. Give the observed values in the offset, length and error descriptions, and fail the error check if any of its three fields is wrong, so failures can be diagnosed from the report.

The validation already gathers nearly everything a reader of the report would want, then drops it. The first response is decoded into nDataLengthForFirstCertificate and the code goes straight on to look for the second request. The offset check has both numbers in hand and writes a fixed sentence. The error check reads three fields and keeps only the verdict on the last one. I want the report to carry what was observed at these points.

I start with the first response. Once bytes 1 and 2 are combined, nothing is recorded for _test01 before the search for the second GET_CERTIFICATE. A successful first step is therefore silent, and someone reading the results has to infer it from the later ones. The header comment agrees with this, since it promises up to three sub-tests.

The natural place to record _test01 is right after the length is computed, before anything later in the walk can go wrong. With bytes 0x01 and 0x2C the computed value is 300. Under the present lines that number appears in no result there; under the new ones _test01 passes and its description names the response type and the length 300.

One case needs a different verdict. A response can be of type ERROR and still have enough bytes to be decoded, and then bytes 1 and 2 are probably an error code and its data instead of a length. Passing that as a good answer to the first request would be misleading, so an ERROR makes _test01 a FAIL and its description leaves the length out. I do not end the walk there: the later steps run as they do today, and the first result is already stored.

I considered passing _test01 only for the certificate response type. That would be stricter, but it depends on an enum member these lines never use, while AuthenticationMsgType.ERROR is already used for the second response. Putting the received type in the description covers the rest: if some other message is paired with the request, the report says which one.

The offset sub-test needs no new logic. It compares RequestedData_LSB_for_Certificate2 with the decoded length of the first certificate and has one sentence for each outcome. If the length is 300 and the offset is 272, today's text only says that the offset is not set to the Certificate 1 length. The new text keeps that wording and adds offset 272 and length 300. The mismatch stays Aborted, as the existing comment states, because the offset comes from the tester's own request and so says little about the transmitter.

The length sub-test has a subtler gap. Its pass also requires AuthProtocol_Version?.ParamValue to be 1, yet both descriptions speak only of the length. A request with length 1 and header value 2 is Aborted today with the text that the length is not set to 1, which is wrong about the actual cause. The new failure text gives length 1 and Authentication_Header 2 side by side, and the pass text mentions both conditions.

Either of those two elements may be absent, and the header comparison already allows for that with a null-conditional. The failure description has to be just as tolerant, or building the text would itself throw. I use the same operator and write "missing" when there is no element, which is clearer than a blank after the word length.

The error sub-test is where the present behaviour matters most. Each of the three checks assigns _test04.TestResult outright, so the last assignment wins. Take a header of 0x17, an error code of 3 and error data of 0. The first check sets PASS, the second sets FAIL, and the third sets PASS again, so the sub-test ends as a PASS despite the wrong code. A wrong header is overwritten in the same way.

Showing the received code beside a verdict that ignores it would make the report contradict itself, so the verdict has to follow from all three fields. I evaluate them into three booleans first and then set the result once. For the example above the new result is FAIL, and the description reads that the header is set to 0x17, the error code is not set to 0x01 with 3 received, and the error data is set to 0x00. This is a stricter verdict, and some runs that pass today will fail; that is the intent.

I could instead keep the three blocks and only ever lower the verdict, never raise it. That fixes the result but still leaves three separate description calls, and whether UpdateTestDesc appends or replaces is not something I want the report to hinge on. A single call with the three parts joined reads the same under either behaviour. A small private helper writes each part, so the matching and mismatching phrases stay uniform.

The header byte is printed in hex because the expected value is written that way, and Payload[0] is an integral value that takes that format. The decoded code and data are printed in their default form, since I would be guessing at the numeric type of DecodedVal and a hex format fails on a non-integral one. If either decoded element is absent, reading DecodedVal still throws, exactly as it does in the present checks; I leave that alone. The branch for a missing or non-ERROR answer keeps its FAIL, and when an answer did arrive its type is added to the text.

There are two effects to keep in mind. The result object gains a first entry on successful reads, so anything that counts sub-tests will see one more, and the header comment has to say four. If AddTest rolls sub-test verdicts up into the parent, which is probably so but still has to be checked, an ERROR as the first answer and a wrong field in the last one will also count there.

Tests should feed prepared message lists through the validation. A good first response with bytes 0x01 and 0x2C should give a passing _test01 that mentions 300, and an ERROR of three bytes should give a failing one. An ERROR for the second request should pass only with 0x17, 1 and 0, and should fail with each field wrong in turn, above all with only the header or only the code wrong, since those are the cases that pass today. One more case should leave out the fragment length element and expect "missing" in an Aborted _test03.

@@ -5,7 +5,9 @@
  * field to 2, using start index 4 in MPP mode or 8 on coil 6. ValidateSubTest then walks the
  * authentication message list step by step: the first request with header 2, its response, a later
  * second request, that request's response, and whether this response is an ERROR. It adds up to
- * three sub-tests. A missing link at any step records one Aborted sub-test and ends the walk.
+ * four sub-tests, whose descriptions give the values that were observed. The ERROR sub-test passes
+ * only when its header, code and data are all as expected. A missing link at any step records one
+ * Aborted sub-test and ends the walk.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -163,6 +165,22 @@
                             // Bytes 1 and 2 form a big-endian 16-bit value: for example 0x01 and
                             // 0x2C give 0x012C, which is 300.
                             nDataLengthForFirstCertificate = (getCertificate1Resp.Payload[1] << 8) | getCertificate1Resp.Payload[2];
+
+                            // The first response is reported before the walk goes on. An ERROR is no
+                            // certificate, so it fails _test01 and its bytes are not shown as a length.
+                            if (getCertificate1Resp.AuthMsgType == AuthenticationMsgType.ERROR)
+                            {
+                                _test01.UpdateTestResult(TestResult.FAIL);
+                                _test01.UpdateTestDesc($"PTx initiated {getCertificate1Resp.AuthMsgType} for GET_CERTIFICATE 1 instead of a certificate");
+                            }
+                            else
+                            {
+                                _test01.UpdateTestResult(TestResult.PASS);
+                                _test01.UpdateTestDesc($"PTx initiated {getCertificate1Resp.AuthMsgType} for GET_CERTIFICATE 1 with length {nDataLengthForFirstCertificate}");
+                            }
+                            ModuleHelperTPR.Map_TestResult_Timing(_test01, getCertificate1Resp.QiMsgs.First().dStartTime, getCertificate1Resp.QiMsgs.Last().dStopTime);
+                            qITest.AddTest(_test01);
+
                             //QITestResult 2 - Find the GET CERTIFICATE 2
                             AuthMsg getCertificate2 = AuthMsgList.Find(x => x.AuthMsgType == AuthenticationMsgType.GET_CERTIFICATE 
                                                                         && x.dStartTime > GetCertificate1.dStartTime);
@@ -189,13 +207,13 @@
                                     if (RequestedData_LSB_for_Certificate2 == DataLengthForCertificate1.DecodedVal)
                                     {
                                         _test02.TestResult = TestResult.PASS;
-                                        _test02.UpdateTestDesc("Offset of GET CERTIFICATE 2 set to Certificate 1 length");
+                                        _test02.UpdateTestDesc($"Offset of GET CERTIFICATE 2 set to Certificate 1 length: {RequestedData_LSB_for_Certificate2}");
                                     }
                                     else
                                     {
                                         // A mismatch is recorded as Aborted, not FAIL.
                                         _test02.TestResult = TestResult.Aborted;
-                                        _test02.UpdateTestDesc("Offset of GET CERTIFICATE 2 not set to Certificate 1 length");
+                                        _test02.UpdateTestDesc($"Offset of GET CERTIFICATE 2 not set to Certificate 1 length: offset {RequestedData_LSB_for_Certificate2}, length {DataLengthForCertificate1.DecodedVal}");
 
                                     }
                                     ModuleHelperTPR.Map_TestResult_Timing(_test02, getCertificate2.QiMsgs.First().dStartTime, getCertificate2.QiMsgs.Last().dStopTime);
@@ -212,12 +230,15 @@
                                     AuthProtocol_Version?.ParamValue == 1)
                                 {
                                     _test03.TestResult = TestResult.PASS;
-                                    _test03.UpdateTestDesc("Length of GET CERTIFICATE 2 set to 1");
+                                    _test03.UpdateTestDesc("Length of GET CERTIFICATE 2 set to 1, Authentication_Header set to 1");
                                 }
                                 else
                                 {
                                     _test03.TestResult = TestResult.Aborted;
-                                    _test03.UpdateTestDesc("Length of GET CERTIFICATE 2 not set to 1");
+                                    // Either element can be the cause, so both values are given.
+                                    string sLength = MaxFragmentLength?.ParamValue.ToString() ?? "missing";
+                                    string sHeader = AuthProtocol_Version?.ParamValue.ToString() ?? "missing";
+                                    _test03.UpdateTestDesc($"Length or Authentication_Header of GET CERTIFICATE 2 not set to 1: length {sLength}, Authentication_Header {sHeader}");
                                 }
                                 // _test03 is timed and added whenever a second request exists,
                                 // even if that request got no response.
@@ -231,49 +252,36 @@
                                 AuthMsg GetErrorforGetCert2 = ObjComm.objhelper.GetAuthMsgResponse(AuthMsgList, getCertificate2);
                                 if (GetErrorforGetCert2 != null && GetErrorforGetCert2.AuthMsgType == AuthenticationMsgType.ERROR)
                                 {
-                                    _test04.UpdateTestResult(TestResult.PASS);
-                                    // Three checks follow in order, on payload byte 0, the decoded
-                                    // Error_Code and the decoded Error_Data, and each one sets
-                                    // _test04's result and description.
-                                    if (GetErrorforGetCert2.Payload[0] == 0x17)
-                                    {
-                                        _test04.TestResult = TestResult.PASS;
-                                        _test04.UpdateTestDesc("Authentication Message header set to 0x17");
-                                    }
+                                    // The header is payload byte 0; the code and the data are
+                                    // decoded elements. One wrong field fails _test04, whatever
+                                    // the other two hold.
+                                    var headerByte = GetErrorforGetCert2.Payload[0];
+                                    QIMsgElement errorCode = GetErrorforGetCert2.msgElements.GetMsgElement(MsgDecodedEnum.Error_Code);
+                                    QIMsgElement errorData = GetErrorforGetCert2.msgElements.GetMsgElement(MsgDecodedEnum.Error_Data);
+                                    bool bHeaderMatches = headerByte == 0x17;
+                                    bool bCodeMatches = errorCode.DecodedVal == 1;
+                                    bool bDataMatches = errorData.DecodedVal == 0;
+
+                                    if (bHeaderMatches && bCodeMatches && bDataMatches)
+                                        _test04.UpdateTestResult(TestResult.PASS);
                                     else
-                                    {
-                                        _test04.TestResult = TestResult.FAIL;
-                                        _test04.UpdateTestDesc("Authentication Message header not set to 0x17");
-                                    }
-
-                                    if (GetErrorforGetCert2.msgElements.GetMsgElement(MsgDecodedEnum.Error_Code).DecodedVal == 1)
-                                    {
-                                        _test04.TestResult = TestResult.PASS;
-                                        _test04.UpdateTestDesc("Error code set to 0x01");
-                                    }
-                                    else
-                                    {
-                                        _test04.TestResult = TestResult.FAIL;
-                                        _test04.UpdateTestDesc("Error code not set to 0x01");
-                                    }
-
-                                    if (GetErrorforGetCert2.msgElements.GetMsgElement(MsgDecodedEnum.Error_Data).DecodedVal == 0)
-                                    {
-                                        _test04.TestResult = TestResult.PASS;
-                                        _test04.UpdateTestDesc("Error data set to 0x00");
-                                    }
-                                    else
-                                    {
-                                        _test04.TestResult = TestResult.FAIL;
-                                        _test04.UpdateTestDesc("Error data not set to 0x00");
-                                    }
+                                        _test04.UpdateTestResult(TestResult.FAIL);
+
+                                    // All three fields go into one description.
+                                    _test04.UpdateTestDesc(string.Join("; ",
+                                        DescribeErrorField("Authentication Message header", "0x17", $"0x{headerByte:X2}", bHeaderMatches),
+                                        DescribeErrorField("Error code", "0x01", $"{errorCode.DecodedVal}", bCodeMatches),
+                                        DescribeErrorField("Error data", "0x00", $"{errorData.DecodedVal}", bDataMatches)));
                                 }
                                 else
                                 {
                                     // A missing response, or a response of another type, fails
                                     // _test04.
                                     _test04.UpdateTestResult(TestResult.FAIL);
-                                    _test04.UpdateTestDesc("PTx unable to initiate Error response for GET_CERTIFICATE 2");
+                                    if (GetErrorforGetCert2 == null)
+                                        _test04.UpdateTestDesc("PTx unable to initiate Error response for GET_CERTIFICATE 2");
+                                    else
+                                        _test04.UpdateTestDesc($"PTx unable to initiate Error response for GET_CERTIFICATE 2, received {GetErrorforGetCert2.AuthMsgType}");
                                 }
                                 // Timing is mapped only when a response was found, but the
                                 // sub-test is added either way.
@@ -325,5 +333,16 @@
             List<StatusMessageElement> msgStsElement = new List<StatusMessageElement>();
             return new StatusMessage(msgStsElement);
         }
+
+        /// <summary>
+        /// Describes one field of the ERROR response, with the received value when it is not the
+        /// expected one.
+        /// </summary>
+        private static string DescribeErrorField(string fieldName, string expected, string received, bool bMatches)
+        {
+            if (bMatches)
+                return $"{fieldName} set to {expected}";
+            return $"{fieldName} not set to {expected}, received {received}";
+        }
     }
 }
